The menu's buttons only work inside an Android player. Outside it, in the editor, a desktop build, or a host that drives the menu and fakes the native side, every button that talks to the Android activity throws. That covers Video, the interstitial button, Play and the two shop buttons. On a device, an activity without one of the expected Java methods also makes the button throw. These native calls are extras next to what the buttons really do. A missing or unavailable native side should cost only that call, with the rest of the button still working.

Each button handler that reaches the native side repeats the same block. It builds an AndroidJavaClass for UnityPlayer, reads the static currentActivity, calls a named method on it, and lets the using blocks dispose of both references. Video calls "Video", BtnClick and the two shop buttons call "BtnClick", and btnPlay calls "GameStar". None of these copies checks where it is running, and none handles a failure from the Java side.

The JNI wrappers only work inside an Android player. On any other platform they have no Java VM to attach to, and constructing the AndroidJavaClass throws. This matters for this program in particular. Another part of it builds a menu with these very methods wired to buttons named Play, Video, Ad, Balls and Flippers. It also delivers the reward by sending "Video_CallBack" to the MenuManager object through SendMessage, standing in for the native side. So the menu is driven outside an Android player, and there every one of those buttons except Endless throws out of its click handler.

The damage differs by button, because the native call sits at different points in each handler. In Video the call comes first, so off Android the exception fires before print("______获取金币_______") runs and the handler does nothing but fail. In btnShowBalls and btnShowflippers the panel is activated and the interstitial message printed, then the exception escapes. The panel does open, but the click reports an error each time. In btnPlay, SceneManager.LoadScene has already been queued and the "GameStar" print has run when the throw happens. The scene still loads on a later frame, as the doc comment says, but the handler still fails. BtnClick prints and then throws.

On a device there is a second failure mode. If the activity lacks the named method, jo.Call throws an AndroidJavaException. Today that escapes the handler just the same. The menu's own work, opening a panel or starting a level, should not depend on the ad side having every method in place.

I want one place that owns the call to the activity, and that place decides whether the call can happen at all. A private method on MenuManager takes the Java method name and checks Application.platform against RuntimePlatform.Android. On any other platform it returns at once without touching JNI. On Android it runs the same two using blocks the handlers have today, so the JNI references are still disposed as before. It wraps them in a try that catches AndroidJavaException and reports it through Debug.LogWarning with the method name. Every handler then replaces its seven-line block with a single call, keeping its prints and panel and scene work where they are.

The file suggests two other routes. One is a preprocessor guard such as UNITY_ANDROID around each block. That is decided at compile time from the build target, so in the editor with the Android target selected the code would still be compiled in, and it would still throw. Application.platform reflects where the code actually runs, which is the question here. The other route is to add the check and the try inside each of the five copies. That would spread the same fix five times and invite the copies to drift, when the blocks already differ only in the method name. A single helper keeps the handlers exactly as they read today, minus the JNI detail.

I only catch AndroidJavaException and nothing broader. A missing or failing Java method is the failure I can name, and it should not break a button. Anything else is an error in the menu itself and should still surface. I also return nothing from the helper, because no handler acts on whether the ad ran. The coins still come only through Video_CallBack, which the native side or the host invokes separately. Skipping the "Video" call therefore grants nothing by itself, and Video_CallBack keeps adding 100 per call as before.

Order and texts stay as they are. Video still calls the activity first and prints afterwards. BtnClick still prints before the call. btnPlay still loads the scene, prints "________GameStar________" and then calls. The shop buttons still open their panel, print the interstitial message and then call. On an Android player whose activity has all three methods, every button behaves exactly as now. The same Java methods are reached through the same UnityPlayer and currentActivity path, with no warnings logged.

Two examples. Off Android, clicking Balls today activates ballsPanel, prints "________插屏________" and then throws from the AndroidJavaClass constructor. With the helper it activates the panel, prints the same line, skips the native call and returns normally. Clicking Video today throws before anything prints. With the helper the native call is skipped and "______获取金币_______" is printed. On a device whose activity has no "GameStar" method, Play today queues the level scene, prints and throws an AndroidJavaException. With the helper it queues the scene, prints, and logs a warning naming "GameStar".

Some comments become partly false and need mending. The header says several buttons call named Java methods on the activity. It should add that this happens only in an Android player and that a failed call is logged. The comment inside Video describes the using blocks, which move into the helper, so it should say the call goes through the shared helper instead. The btnPlay doc comment says the native "GameStar" call still runs after the load is queued. That stays true on Android, but it should mention that elsewhere the call is skipped. The doc comment on btnShowBalls still holds as written, since both it and BtnClick go through the same helper with "BtnClick".

No public name changes. Video, Video_CallBack, BtnClick, btnPlay, btnEndless, btnShowBalls and btnShowflippers keep their signatures, so existing button wiring and the SendMessage to "Video_CallBack" work unchanged. The new method is private and needs no new import: Application, RuntimePlatform, Debug and AndroidJavaException all come from UnityEngine, which the file already uses.

A test should run the menu outside an Android player, in play mode in the editor or through the host. It should invoke each of Video, BtnClick, btnPlay, btnShowBalls and btnShowflippers and assert that no exception escapes. It should also check that the balls and flippers panels end up active, and that sending Video_CallBack still raises the stored coins by exactly 100. On a device, a build whose activity lacks one of the methods should log a single warning naming that method, while the button's panel or scene change still happens.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. It shows the best score and the current level, and loads scenes. Several
  * buttons also call named Java methods on the current Android activity: "Video", "BtnClick" and
- * "GameStar". Video_CallBack is a public method that adds 100 coins to the saved total.
+ * "GameStar". Those calls only happen in an Android player; elsewhere they are skipped, and a
+ * failing Java call is logged instead of breaking the button. Video_CallBack is a public method
+ * that adds 100 coins to the saved total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +14,37 @@
     public Text score;
     public GameObject ballsPanel, flippersPanel;
     public Text levelNumber;
+    /// <summary>
+    /// Calls a named Java method on the current activity through UnityPlayer.currentActivity.
+    /// Outside an Android player there is no activity to reach, so nothing is called. A failure
+    /// on the Java side is logged, so the button that asked for the call keeps working.
+    /// </summary>
+    void CallActivity(string method)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        try
+        {
+            // The using blocks dispose of the JNI references.
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call(method);
+                }
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("Native call \"" + method + "\" failed: " + e.Message);
+        }
+    }
     public void Video()
     {
-        // Gets the current activity through UnityPlayer.currentActivity and calls its Java method
-        // "Video". The using blocks dispose of the JNI references.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("Video");
-            }
-        }
+        // Asks the current activity to run its Java method "Video" through CallActivity.
+        CallActivity("Video");
         print("______获取金币_______");
     }
     public void Video_CallBack()
@@ -33,13 +55,7 @@
     public void BtnClick()
     {
         print("________插屏________");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("BtnClick");
-            }
-        }
+        CallActivity("BtnClick");
     }
     // Start is called before the first frame update
     void Start()
@@ -55,20 +71,14 @@
     /// <summary>
     /// LoadScene(int) picks the scene by build index, so the saved level number must match a
     /// scene's position in the build settings. The load finishes on a later frame, so the native
-    /// "GameStar" call below still runs.
+    /// "GameStar" call below still runs in an Android player; elsewhere it is skipped.
     /// </summary>
     public void btnPlay()
     {
         //切换场景
         SceneManager.LoadScene(GameManager.instant.getlevel());
         print("________GameStar________");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("GameStar");
-            }
-        }
+        CallActivity("GameStar");
     }
     public void btnEndless()
     {
@@ -83,24 +93,12 @@
     {
         ballsPanel.SetActive(true);
         print("________插屏________");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("BtnClick");
-            }
-        }
+        CallActivity("BtnClick");
     }
     public void btnShowflippers()
     {
         flippersPanel.SetActive(true);
         print("________插屏________");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("BtnClick");
-            }
-        }
+        CallActivity("BtnClick");
     }
 }
